The only way to learn whether the current terms are accepted is CheckTermsAndConditions, which opens the dialog whenever the answer is no. Code that only wants to know cannot ask, and nothing tells a first run from a refusal, another terms version or a changed release channel. The service should report where the user stands, and why, without showing anything or changing stored values. The prompting check must follow that same answer and keep its present outcomes, except that absent options should count as unanswered instead of failing with a null reference.

CheckTermsAndConditions does two jobs at once. It works out from the stored options whether acceptance still stands, and if it does not, it goes straight on to ShowTermsAndConditions. The result is a plain bool that arrives only after the user has possibly been interrupted. Anyone who wants the first half without the second has to read the options and repeat the comparison, and that copy would drift as soon as the rule changes.

The reason for prompting is lost as well, although the stored values already hold it. An AcceptedTerms of 0 is what an untouched Options object carries, -1 is what the refusal branch writes, CurrentVersion means these terms were accepted, and any other number means a different version was. When the number is current but no telemetry choice is recorded and the release version differs, the release channel is the cause. Five situations collapse into true or a dialog.

There is also a flaw in how the options are read. The method copies CurrentValue into a local and tests it for null, but the second condition goes back to _Options.CurrentValue and dereferences it without that test. With absent options the first block is skipped politely and the next line throws a NullReferenceException. The separate reads also mean the two conditions could look at different snapshots if the options reload in between.

I want one method, GetStatus, that takes one snapshot and returns an AcceptanceStatus, with CheckTermsAndConditions reduced to asking whether that status is Accepted. Adding a second bool method beside the existing check would be smaller, but it would either duplicate the conditions or still hide the reason. Handing the reason back from CheckTermsAndConditions itself is out, because the service is registered as ITermsAndConditions and callers of that interface expect the bool they get now.

The acceptance rule has to come through untouched. Today acceptance stands when AcceptedTerms equals CurrentVersion and either TelemetryEnabled is not null or ReleaseVersion equals the channel's Display. Both existing conditions share the version test, so I can switch on AcceptedTerms and put the other two in a single "or" under the CurrentVersion case. Keeping the telemetry test first means the release channel is still not consulted when a telemetry choice is recorded. TelemetryEnabled being false counts as a choice just as true does, since the comparison is only against null.

Take stored values of AcceptedTerms 3, TelemetryEnabled null and ReleaseVersion "Beta" while Display is "Stable". Under the present lines the first condition fails on the null telemetry choice, the second fails on the strings, and the dialog opens with no explanation available. Under the new lines GetStatus returns ReleaseChannelChanged, and CheckTermsAndConditions opens the same dialog. If TelemetryEnabled is false in that example, both forms return true without a dialog.

With AcceptedTerms 2 neither present condition can hold, so the dialog opens; GetStatus now calls that DifferentVersion and the check still prompts. I avoid a name such as outdated because a stored 4 lands in the same case, which could happen if someone goes back to an older build. For absent options the present lines throw, while the new ones give Unanswered and go on to the dialog. That is the one outcome of the check that changes on purpose.

The -1 in the refusal branch now matters to two places, so it gets a name, DeclinedTerms, and the unset value gets UnansweredTerms. The numbers stay -1 and 0, which keeps settings already on disk meaning what they mean today. I leave the writes in ShowTermsAndConditions alone otherwise: acceptance still stores the version and channel name, and refusal still clears TelemetryEnabled. The comments there describe two checks and early returns that no longer exist in that form, so they need rewording, as does the summary at the top.

Unanswered is the first member of the enum so that a default value never reads as accepted. The new method is public on the class, not on ITermsAndConditions, because widening the interface would touch its other implementers, if there are any, and is a separate decision. Until that happens, code that only holds the interface cannot reach it, so exposing it there is the likely follow-up. The telemetry initializer already takes an options monitor for these same Options, so it is probably a candidate for asking the service one day, but nothing about it has to move now.

Tests should pin down each status with a fake options object and a dialog service that fails if it is called, which proves that asking shows nothing and writes nothing. The cases worth having are 0, -1, 2 and 4, then 3 with a telemetry choice of true and of false, 3 with a matching channel, 3 with a different channel and no choice, and a null CurrentValue. A second group should run CheckTermsAndConditions over the same inputs and confirm that the dialog opens exactly when the status is not Accepted. One more should refuse the dialog and expect Declined from the next GetStatus.

@@ -1,8 +1,10 @@
 /*
  * Decides from stored options whether the user still has to accept the terms dialog.
- * CheckTermsAndConditions skips the dialog when the stored accepted version equals CurrentVersion
- * and either a telemetry choice is recorded or the stored release version matches the current
- * release channel's display name. Otherwise it calls ShowTermsAndConditions, which shows the
+ * GetStatus reports where the user stands without showing or storing anything. The terms count as
+ * accepted when the stored accepted version equals CurrentVersion and either a telemetry choice is
+ * recorded or the stored release version matches the current release channel's display name.
+ * CheckTermsAndConditions skips the dialog for that status only. Otherwise it calls
+ * ShowTermsAndConditions, which shows the
  * dialog and writes the outcome back through the writeable options.
  */
 using CommunityToolkit.Mvvm.Input;
@@ -36,30 +38,75 @@
         /// </summary>
         public const int CurrentVersion = 3;
 
+        // Values of AcceptedTerms that are not a version of the terms. They are found in saved
+        // settings, so they must not change.
+        private const int UnansweredTerms = 0;
+        private const int DeclinedTerms = -1;
+
+        /// <summary>
+        /// Where the user stands with the terms. Every value but Accepted leads to the dialog.
+        /// </summary>
+        public enum AcceptanceStatus
+        {
+            /// <summary>No answer has been stored yet.</summary>
+            Unanswered,
+            /// <summary>The dialog was last closed without accepting.</summary>
+            Declined,
+            /// <summary>The accepted terms are not those of CurrentVersion.</summary>
+            DifferentVersion,
+            /// <summary>
+            /// The current terms were accepted under another release channel and no telemetry
+            /// choice is recorded.
+            /// </summary>
+            ReleaseChannelChanged,
+            /// <summary>The current terms are accepted.</summary>
+            Accepted
+        }
+
         public class Options
         {
             public const string SectionKey = "TermsAndConditions";
 
+            /// <summary>
+            /// Version of the terms last accepted, 0 before any answer, or -1 after a refusal.
+            /// </summary>
             public int AcceptedTerms { get; set; }
             public string? ReleaseVersion { get; set; }
             public string? RegionId { get; set; }
             public bool? TelemetryEnabled { get; set; }
         }
 
+        /// <summary>
+        /// Reports from the stored options whether the current terms are accepted and, if not, why.
+        /// Never shows the dialog and never changes the options.
+        /// </summary>
+        public AcceptanceStatus GetStatus()
+        {
+            var _Opt = _Options.CurrentValue;
+            if (_Opt == null)
+                return AcceptanceStatus.Unanswered;
+
+            switch (_Opt.AcceptedTerms)
+            {
+                case CurrentVersion:
+                    // A recorded telemetry choice lets acceptance of the current version stand
+                    // whatever release channel is active.
+                    if (_Opt.TelemetryEnabled != null ||
+                        _Opt.ReleaseVersion == _ReleaseChannel.Value.Display)
+                        return AcceptanceStatus.Accepted;
+                    return AcceptanceStatus.ReleaseChannelChanged;
+                case UnansweredTerms:
+                    return AcceptanceStatus.Unanswered;
+                case DeclinedTerms:
+                    return AcceptanceStatus.Declined;
+                default:
+                    return AcceptanceStatus.DifferentVersion;
+            }
+        }
+
         public async Task<bool> CheckTermsAndConditions()
         {
-            var _Opt = _Options.CurrentValue;
-            if (_Opt != null)
-            {
-                // A recorded telemetry choice lets acceptance of the current version stand
-                // whatever release channel is active.
-                if (_Opt.TelemetryEnabled != null &&
-                    _Opt.AcceptedTerms == CurrentVersion)
-                    return true;
-            }
-
-            if (_Options.CurrentValue.ReleaseVersion == _ReleaseChannel.Value.Display &&
-                _Options.CurrentValue.AcceptedTerms == CurrentVersion)
+            if (GetStatus() == AcceptanceStatus.Accepted)
                 return true;
 
             return await ShowTermsAndConditions().ConfigureAwait(false);
@@ -70,8 +117,8 @@
             // Check the dialog
             if (await _DialogService.ShowDialog<TermsAndConditionsViewModel>().ConfigureAwait(false))
             {
-                // The release channel display name stored here is what the second check in
-                // CheckTermsAndConditions compares against; TelemetryEnabled is left unchanged.
+                // The release channel display name stored here is what GetStatus compares against
+                // when no telemetry choice is recorded; TelemetryEnabled is left unchanged.
                 _Options.Update(x =>
                 {
                     x.AcceptedTerms = CurrentVersion;
@@ -81,13 +128,12 @@
             }
             else
             {
-                // Storing -1 can never equal CurrentVersion, and clearing the telemetry choice
-                // defeats the first check too, so both early returns fail and the dialog reappears
-                // next time.
+                // DeclinedTerms can never equal CurrentVersion, so GetStatus reports Declined and
+                // the dialog reappears next time. The telemetry choice is cleared along with it.
                 _Options.Update(x =>
                 {
                     x.TelemetryEnabled = null;
-                    x.AcceptedTerms = -1;
+                    x.AcceptedTerms = DeclinedTerms;
                 });
                 return false;
             }
